The rounded button's border is always the single BorderColor, whatever the button is doing. Hovering, pressing and disabling the button change nothing about the outline, so a disabled button looks exactly like an active one. We need separate border colours for the hover, pressed and disabled states, each settable in the designer. A state with no colour set must keep today's BorderColor. Existing forms that never set these colours must look and serialize exactly as they do now.

Today the paint routine works out a state-dependent colour, but only for the background. It starts `backColor` from `BackColor`. If the mouse is inside `ClientRectangle`, it switches to `_pressedBackColor` when the left button is down and the control has capture, and to `_hoverBackColor` otherwise. The border is stroked with `new Pen(_borderColor, _borderWidth)` whatever the state. So the outline is the same blue, 51/153/255 by default, in every case: resting, hovered, pressed and disabled. That is the gap. The hover and pressed feedback exists only in the fill, and nothing at all marks a disabled button.

The state detection I need is already there. The cheapest and most consistent approach is to pick a border colour in the same branches that pick `backColor`. I introduce a local `borderColor` that starts at `_borderColor`. In the pressed branch it takes the pressed border colour, and in the hover branch the hover border colour. The pen then uses that local instead of the field. The `backColor` logic itself stays exactly as it is. I only add lines next to it, so nothing about the background selection changes.

I want three new colours: hover, pressed and disabled border. Each is stored in its own field. Each defaults to `Color.Empty`, and `Color.Empty` means "not set, fall back to BorderColor". The fallback is decided per state with `IsEmpty`. So someone can set only a pressed border colour and still see the normal border on hover. I prefer this to giving the new colours concrete defaults such as a darker blue or a grey. A concrete default would change the look of every existing RoundButton the moment the new build runs. Forms that already use this control set `BorderColor`, `BorderWidth`, `CornerRadius`, `HoverBackColor`, `PressedBackColor` and `ShowToolTip` explicitly and nothing more. They should render identically afterwards.

Disabled needs slightly different handling from hover and pressed. A disabled control can still be repainted while the cursor happens to sit over it. In that case the existing position check would take the hover branch and could apply the hover border to a disabled button. So after the hover/pressed selection, I check `Enabled`. When the control is disabled, `borderColor` is reset outright: the disabled colour if one is set, otherwise plain `_borderColor`. This reset makes sure a disabled button never shows a hover or pressed outline, even if no disabled colour was configured. `backColor` is left alone in that case, because its behaviour is not part of this request.

The properties follow the pattern of `BorderColor` rather than that of `HoverBackColor`. `HoverBackColor` and `PressedBackColor` only store the value, and the comment says so explicitly. Their colours reach `FlatAppearance` at the next paint. The border colours, though, are drawn only by this control's own paint, exactly like `BorderColor`. If a setter does not invalidate, changing the disabled border colour on a button that is already disabled would show nothing until some unrelated repaint. So each new setter stores the value and calls `Invalidate()`. They carry the same "自定义样式" category and a Chinese description, like the neighbouring properties, so they appear in the same group in the property grid.

Designer serialization needs thought. The designer writes out any property whose value differs from what it considers the default. With no default declared, it would probably start emitting `Color.Empty` assignments for all three new properties whenever a form is saved. That is noise in every designer file. I declare `DefaultValue(typeof(Color), "")` on each. The colour converter turns an empty string into `Color.Empty`, so the declared default matches the field initialiser. The designer then leaves the properties out until someone picks a colour, and "Reset" in the property grid returns them to the fallback behaviour.

Repainting at the right moments mostly already happens. Mouse enter, leave, down and up each call `Invalidate()`, so hover and pressed border changes become visible at the same moment the background feedback does. For enable/disable, the base control probably invalidates a user-painted control when `Enabled` changes. I will not add an override for that unless testing shows the outline lags. I do update the summary above the mouse handlers, which currently talks only about the "hover or pressed state". It should mention that the border colour follows the state too. The header comment also needs mending. It lists radius, border colour and border width as the properties that invalidate, and it says the paint traces the path, makes it the Region and strokes it. Both statements become incomplete once the new colours exist.

Take the designer defaults as an example: a 120x40 button with `BorderWidth` 2, so the border guard `2 < Math.Min(120, 40) / 2`, that is 2 < 20, passes and the border is drawn. Today, hovering it strokes the outline in 51/153/255. Under the new code, with no hover border colour set, `_hoverBorderColor.IsEmpty` is true, `borderColor` stays `_borderColor`, and the outline is still 51/153/255. The result is pixel-for-pixel what it was.

Now set `HoverBorderColor` to 0/102/204 and `DisabledBorderColor` to 200/200/200 on the same button. While resting, the outline is 51/153/255. Once the cursor enters, `OnMouseEnter` invalidates, the hover branch runs, and the outline becomes 0/102/204. Pressing with the left button while the control has capture takes the pressed branch. `PressedBorderColor` is still empty there, so the outline drops back to 51/153/255, which is the per-state fallback working as intended. Setting `Enabled = false` makes the final check replace whatever was chosen with 200/200/200, even if the cursor is still over the button.

Some edge cases don't need new handling. If `BorderWidth` is 0, or too large for the guard, nothing is stroked, so the chosen colour is irrelevant. That is fine and unchanged. A colour with alpha set through the property grid simply passes to the pen as before. The `Region` rebuild and the path geometry are untouched, so corner clipping and the hit area are exactly as before.

A test should pin down several things. With no new colours set, the pen colour equals `BorderColor` in the resting, hover, pressed and disabled states. With only a hover colour set, hover uses it and pressed does not. With a disabled colour set, a disabled control uses it even while the mouse position is inside the client rectangle. With the button disabled and no disabled colour set, it falls back to `BorderColor` rather than to a hover colour. Setting each new property calls `Invalidate`. Finally, each property reports `Color.Empty` as its default, so `ShouldSerialize` behaviour keeps existing designer files clean.

@@ -1,8 +1,9 @@
 /*
  * Draws a WinForms button with rounded corners and an optional inset border on top of the standard
- * flat button. The style properties keep their values, and radius, border colour and border width
- * also call Invalidate so that OnPaint rebuilds the shape. The hover and pressed colours reach
- * FlatAppearance only at the next paint. Each paint traces a rounded path, makes it the control's
+ * flat button. The style properties keep their values, and radius, border colour, border width and
+ * the hover, pressed and disabled border colours also call Invalidate so that OnPaint rebuilds the
+ * shape. The hover and pressed background colours reach FlatAppearance only at the next paint.
+ * Each paint picks the border colour for the current state, traces a rounded path, makes it the control's
  * Region so the corners are clipped away, and strokes the same path as the border. The tooltip
  * text is held in a field until a window handle exists.
  */
@@ -22,6 +23,10 @@
         private int _borderWidth = 2;
         private Color _hoverBackColor = Color.FromArgb(240, 248, 255);
         private Color _pressedBackColor = Color.FromArgb(224, 242, 255);
+        // 各状态下的边框颜色，Color.Empty 表示沿用 BorderColor
+        private Color _hoverBorderColor = Color.Empty;
+        private Color _pressedBorderColor = Color.Empty;
+        private Color _disabledBorderColor = Color.Empty;
         /// <summary>
         /// Tooltip text starts empty and is held here until OnHandleCreated creates the ToolTip
         /// that can show it.
@@ -111,6 +116,34 @@
             set => _pressedBackColor = value;
         }
 
+        [System.ComponentModel.Category("自定义样式")]
+        [System.ComponentModel.Description("鼠标悬停边框颜色，为空时使用边框颜色")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color HoverBorderColor
+        {
+            get => _hoverBorderColor;
+            // The border is drawn only by OnPaint, so like BorderColor this setter invalidates.
+            set { _hoverBorderColor = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("自定义样式")]
+        [System.ComponentModel.Description("鼠标按下边框颜色，为空时使用边框颜色")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color PressedBorderColor
+        {
+            get => _pressedBorderColor;
+            set { _pressedBorderColor = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("自定义样式")]
+        [System.ComponentModel.Description("禁用时边框颜色，为空时使用边框颜色")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color DisabledBorderColor
+        {
+            get => _disabledBorderColor;
+            set { _disabledBorderColor = value; Invalidate(); }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -126,16 +159,27 @@
 
             // 根据鼠标状态改变背景
             var backColor = BackColor;
+            // 边框颜色随状态变化，未设置的状态沿用 BorderColor
+            var borderColor = _borderColor;
             if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
             {
                 if (Control.MouseButtons == MouseButtons.Left && Capture)
                 {
                     backColor = _pressedBackColor;
+                    if (!_pressedBorderColor.IsEmpty) borderColor = _pressedBorderColor;
                 }
                 else
                 {
                     backColor = _hoverBackColor;
+                    if (!_hoverBorderColor.IsEmpty) borderColor = _hoverBorderColor;
                 }
+            }
+
+            // A disabled button never shows a hover or pressed border, even if the cursor is over
+            // it; it uses the disabled colour when one is set and BorderColor otherwise.
+            if (!Enabled)
+            {
+                borderColor = _disabledBorderColor.IsEmpty ? _borderColor : _disabledBorderColor;
             }
 
             // 计算有效圆角半径,确保不超过最小边的一半
@@ -184,7 +228,7 @@
                 // 绘制边框(确保边框宽度合理)
                 if (_borderWidth > 0 && _borderWidth < Math.Min(render_Width, render_Height) / 2)
                 {
-                    using (Pen pen = new Pen(_borderColor, _borderWidth))
+                    using (Pen pen = new Pen(borderColor, _borderWidth))
                     {
                         // Inset alignment keeps the stroke inside the outline, which is also the
                         // edge of the Region just set.
@@ -200,7 +244,7 @@
 
         /// <summary>
         /// Each mouse enter, leave, down and up invalidates the control so the button repaints with
-        /// the new hover or pressed state.
+        /// the new hover or pressed state, including the border colour chosen for that state.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
